An index-organized table that has an overflow segment but no overflow storage properties loses that segment, and its including column, in the generated SXML. The overflow should be written with its including column whenever the segment exists, so the document doesn't misdescribe the table.

When the main storage properties are present, `ovfprops` is filled only if `ovfProps` is non-null. Otherwise it stays null, and as the comment above the `BuildIOTStorageDom` call says, the overflow block is then left out even when `ovfsegexists` is true. The search for the including column sits inside the same condition, so that name is lost too. Whether the segment exists and whether its storage properties were loaded are separate facts: the relational table caller passes the overflow storage properties and the overflow segment as separate arguments. An absent property object should not override the flag.

I widen the condition to `ovfProps != null || ovfsegexists` and start from an empty dictionary when there are no storage properties to read. `BuildIOTStorageDom` already treats a non-null dictionary together with the flag as the signal to write the block, so it can stay as it is. The alternative is to let it accept null and emit a bare overflow element, but then the including column would need its own route into the document. With the dictionary, `s_strIncluding` travels the way it does now.

Take a table with `ovfsegexists` true, `ovfProps` null, `IncludeColumn` 3 and a column named QTY whose `ColumnID` is 3. Today `ovfprops` is null, so neither the overflow nor QTY appears. With the new condition `ovfprops` holds one entry, `s_strIncluding` with QTY, and the overflow is written with it. If no column matches, the dictionary is empty and the overflow appears without an including column. With `ovfProps` null and the flag false, `ovfprops` is still null and no overflow is written, as today.

One consequence is that `cols` is now enumerated in the flag-only case, so it must be non-null there, as it already must be when `ovfProps` is present. The two comments that tie this behaviour to `ovfProps` alone need to follow. A test should pin the flag-only case with and without a matching column, plus the case where `ovfProps` is present, whose properties must still come from `GetValueProperties`.

@@ -458,13 +458,18 @@
       if (iotProperties != null)
       {
         Dictionary<string, string> ovfprops = null;
-        if (ovfProps != null)
+        // An overflow segment without storage properties of its own starts from an empty set, so
+        // that the segment and its including column are still written.
+        if (ovfProps != null || ovfsegexists)
         {
-          ovfprops = GetValueProperties(ovfProps, OracleScPropertyDescriptorFlags.All);
+          if (ovfProps != null)
+            ovfprops = GetValueProperties(ovfProps, OracleScPropertyDescriptorFlags.All);
+          else
+            ovfprops = new Dictionary<string, string>();
           string incColName = string.Empty;
           // The including column is the first whose ColumnID equals iotProperties.IncludeColumn.
           // Each element of cols is cast to OracleScTableColumn, and cols is enumerated only when
-          // ovfProps is non-null.
+          // ovfProps is non-null or ovfsegexists is true.
           foreach (OracleScTableColumn col in cols)
           {
             if (col.ColumnID == iotProperties.IncludeColumn)
@@ -478,8 +483,8 @@
           if (!string.IsNullOrEmpty(incColName))
             ovfprops.Add(s_strIncluding, incColName);
         }
-        // Without ovfProps, ovfprops stays null and BuildIOTStorageDom leaves out the overflow
-        // block even when ovfsegexists is true.
+        // ovfprops stays null only when ovfProps is null and ovfsegexists is false, so
+        // BuildIOTStorageDom writes the overflow block whenever ovfsegexists is true.
         rtxe.AppendChild(BuildIOTStorageDom(doc, GetValueProperties(iotProperties,
           OracleScPropertyDescriptorFlags.All), ovfprops, maptblexists, ovfsegexists));
       }
